On the passes page, swiping left or right across the week strip should change the week. Today the swipe is only picked up by the strip itself. On Android, a swipe that starts on a weekday or on one of the arrows does nothing, and those cells are where a finger naturally lands. Swiping should work from anywhere on the strip, including the day cells and both arrows, with the same sensitivity as now. Tapping a day or an arrow must keep working as it does today, and one swipe must still move by one week only.

The week strip is `weekBar`, and its left and right `SwipeGestureRecognizer` objects are attached to that one layout and nowhere else. Everything the user sees in the strip sits inside `daysGrid`, which is a child of `weekBar`. The cells in that grid almost certainly have tap recognizers of their own: `CreateTap` exists to build them, and the page has handlers such as `WeekBack_Tapped` and `WeekForth_Tapped` for the arrows.

That nesting is the cause. Android offers a touch to the deepest view first, and in Xamarin.Forms a view with any gesture recognizer claims the touch when the finger goes down, so that it can follow the rest of the gesture. A cell that only knows about taps therefore takes the whole movement, finds no tap in it and drops it. `weekBar` never hears about it. The swipe works only when the finger lands on a part of the strip that no tappable cell covers, which is hard to aim for and looks random to the user.

Take a finger that goes down on a weekday cell and travels 60 units to the left. Under the present lines the cell owns the touch and has no swipe recognizer, so `OnSwiped` is not called and the week stays put. With a recognizer pair on the cell itself, the movement passes the threshold of 20, and `OnSwiped` runs with `SwipeDirection.Left`. If the finger travels only 10 units, nothing swipes in either case, because the threshold stays at 20. If the same 60-unit movement starts on bare strip between cells, `weekBar` handles it both before and after.

The fix is to give each child of `daysGrid` its own left and right swipe recognizers and to keep the pair on `weekBar` for the uncovered areas. I want a loop over `daysGrid.Children`, placed once the forward arrow's stack has joined the grid, so that both arrows and all the days are covered without naming them. Attaching the swipes inside the helpers that build the cells would also work. Those helpers would then need access to the page's `OnSwiped` on top of the tap handler, and a cell built some other way later could miss out.

I could instead move the taps up to `weekBar` and work out which cell was hit, but the tap event carries no position to work from. Making the cells transparent to input would let swipes through and kill the taps. Extra recognizers on the cells leave the tap wiring alone, which makes them the smallest safe change.

A recognizer belongs to the view it is attached to, so one pair cannot be shared among the cells; each view needs fresh objects. `AddWeekSwipes` creates a pair per call, and `CreateSwipe` sits next to `CreateTap` and follows its shape. The direction and threshold settings then live in one place, so the strip and its cells cannot drift apart in sensitivity.

Two things need checking. The sender passed to `OnSwiped` can now be a cell instead of `weekBar`; the handler probably looks only at the direction, but that should be confirmed. The other is a double step, with cell and strip both reacting to one movement. On Android the cell keeps the touch, so the strip should stay silent. On iOS the system by default lets only one of two overlapping recognizers succeed, so I expect a single call there too, but it deserves a try on a device. The constructor keeps its shape, so `MorePage`, which pushes `new SkudPage()`, is unaffected.

A test at the view level can pin down that `weekBar` and every child of `daysGrid` hold exactly one left and one right swipe recognizer with a threshold of 20, and that the children keep their tap recognizer. Touch dispatch itself needs a device or UI test: swipe from a weekday, from each arrow and from a gap, expect one week of movement each time, then tap a day and check that it is still selected.

@@ -140,21 +140,8 @@
             };
             Grid.SetRow(weekBar, 1);
 
-            SwipeGestureRecognizer swipeLeft = new SwipeGestureRecognizer
-            {
-                Direction = SwipeDirection.Left,
-                Threshold = 20
-            };
-            swipeLeft.Swiped += OnSwiped;
-            weekBar.GestureRecognizers.Add(swipeLeft);
-
-            SwipeGestureRecognizer swipeRight = new SwipeGestureRecognizer
-            {
-                Direction = SwipeDirection.Right,
-                Threshold = 20
-            };
-            swipeRight.Swiped += OnSwiped;
-            weekBar.GestureRecognizers.Add(swipeRight);
+            // Catches the swipes that start between the cells.
+            AddWeekSwipes(weekBar);
 
             Grid daysGrid = new Grid
             {
@@ -192,6 +179,12 @@
             weekForthStack.Children.Add(weekForth_label);
             daysGrid.Children.Add(weekForthStack);
 
+            // Every cell has its own tap recognizer, and on Android such a view keeps the whole
+            // touch. A swipe that starts on a cell never reaches weekBar, so the cells need the
+            // swipes too.
+            foreach (View cell in daysGrid.Children)
+                AddWeekSwipes(cell);
+
             weekBar.Children.Add(daysGrid);
             headerGrid.Children.Add(weekBar);
 
@@ -276,6 +269,27 @@
             TapGestureRecognizer tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tap.Tapped += handler;
             return tap;
+        }
+
+        private static SwipeGestureRecognizer CreateSwipe(SwipeDirection direction, EventHandler<SwipedEventArgs> handler)
+        {
+            SwipeGestureRecognizer swipe = new SwipeGestureRecognizer
+            {
+                Direction = direction,
+                Threshold = 20
+            };
+            swipe.Swiped += handler;
+            return swipe;
+        }
+
+        /// <summary>
+        /// Lets the week be changed by swiping left or right on the given view. A recognizer
+        /// belongs to one view, so every call creates its own pair.
+        /// </summary>
+        private void AddWeekSwipes(View view)
+        {
+            view.GestureRecognizers.Add(CreateSwipe(SwipeDirection.Left, OnSwiped));
+            view.GestureRecognizers.Add(CreateSwipe(SwipeDirection.Right, OnSwiped));
         }
 
         /// <summary>
